The reward popup only closes when the player presses the button on its frame. For quick rewards that interrupt play, such as a prop bought in the shop or a coin gain, callers want the popup to go away by itself after a short time. Today there is no way to ask for that.

Please add an opt-in auto close. A caller sets a delay in seconds, and every later reward popup hides itself once that time has passed. Closing by hand must still work, and cancels the countdown. The default stays as it is today: the popup remains open until clicked.

Right now `Show` calls `base.Show`, resets BG1, hides the money block and the icon, and that is all. Each `ShowX` entry point calls it and then turns on the part it needs. The only way out is `ClickBtn`, which calls `Hide` when the clicked object is `m_btn`'s game object. `Update` exists on the class but its body is empty. So once a reward is shown, the panel sits over the screen until the player taps it. Nothing in the class measures time.

The callers already show the popup from several places: a prop purchase calls `ShowProp(1)`, and elsewhere `ShowMoney(800)`, `ShowSkin(4)`, `ShowBoat(1)` and `ShowDance(2)` are called on the same instance. Each of those would need its own extra argument if I put the delay into the show methods. That would make me touch five signatures and duplicate the same plumbing five times. Every `ShowX` already goes through `Show`, so `Show` is the single place where a countdown can start. I'd rather keep the delay as a setting on the panel. A new public `SetAutoHide(float _seconds)` stores it, and `Show` copies it into a running timer. The existing calls keep compiling and behave exactly as before, because the stored delay starts at 0.

The countdown lives in the empty `Update`. If the timer is at or below zero, it returns at once. Otherwise it subtracts the frame time and calls `Hide` when the timer crosses zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A shop or reward screen is probably shown at times when gameplay may be paused with a zero time scale, and a scaled countdown would then never finish. Calling `Hide` rather than `base.Hide` keeps the automatic path identical to a manual close, so whatever `UIBase` does on hide happens the same way.

`Hide` itself resets the timer to zero before calling `base.Hide`. That covers the player clicking the button before the delay runs out. It also covers any other code closing the panel through the `UIBase` reference it gets from `UIManage`. Without the reset, the timer could still be positive when the panel is shown again later. Since `Show` overwrites the timer anyway, that would not be a visible bug. But if `base.Hide` only moves the panel off screen rather than deactivating it, `Update` probably keeps running, and a stale countdown would call `Hide` on an already hidden panel. Clearing it keeps that path quiet.

A few edges are worth settling. A negative delay makes no sense, so `SetAutoHide` clamps it with `Mathf.Max(0f, _seconds)`, and both zero and negatives mean "off". Changing the delay while a popup is on screen does not alter that popup's countdown; it applies from the next `ShowX`. That is simpler to reason about and I note it in the doc comment. Showing a second reward while the first is still up restarts the timer from the full delay, because `Show` assigns rather than adds. The new reward therefore never disappears early just because the old one was half way through. The setting does not depend on anything `Init` caches, so it can be called at any point.

Here is an example with the defaults. Calling `ShowProp(1)` shows the "加速" icon, the timer is set to 0, `Update` returns immediately every frame, and the popup stays until the button is clicked, exactly as now. After `SetAutoHide(2f)`, the same `ShowProp(1)` sets the timer to 2. At a steady 60 frames per second each frame removes about 0.0167, so roughly 120 frames later the timer drops to zero or below and `Hide` runs. If the player clicks after one second instead, `ClickBtn` calls `Hide`, the timer becomes 0, and nothing further happens.

`SetAutoHide(-3f)` stores 0, so it behaves like the default. Calling `SetAutoHide(0f)` after an earlier positive delay turns the feature back off for later popups.

A test should pin down several things. The default panel never hides itself no matter how many frames pass. With a delay set, `Hide` fires once after the delay and not before. A manual `Hide` before expiry cancels the countdown. A second `ShowX` during a countdown restarts it at the full delay. Everything else in the popup stays as it is: money text, icon loading, the 1.3 scaling and the name tables.

@@ -26,6 +26,17 @@
 
     private RectTransform m_iconRT;
 
+    /// <summary>
+    /// Seconds the panel stays open before closing itself. Zero (the default) keeps the panel open
+    /// until BG1/Btn is clicked.
+    /// </summary>
+    private float m_fAutoHideDelay = 0f;
+
+    /// <summary>
+    /// Time left before the current popup closes itself; zero when no countdown is running.
+    /// </summary>
+    private float m_fAutoHideTimer = 0f;
+
 
     /// <summary>
     /// Skin names indexed directly by skin id. ShowSkin reads index _id, so ids must lie in 0–12; a
@@ -106,6 +117,15 @@
 
         m_bg1Obj = transform.Find("BG1").gameObject;
 
+    }
+
+    /// <summary>
+    /// Makes every later ShowX call close the panel by itself after _seconds. Zero or a negative
+    /// value turns the auto close off again. A popup already on screen keeps its current countdown.
+    /// </summary>
+    public void SetAutoHide(float _seconds)
+    {
+        m_fAutoHideDelay = Mathf.Max(0f, _seconds);
     }
 
     public override void Show()
@@ -122,6 +142,9 @@
 
 
         m_iconImage.gameObject.SetActive(false);
+
+        // Every ShowX restarts the countdown, so a new reward always gets the full delay.
+        m_fAutoHideTimer = m_fAutoHideDelay;
     }
 
     public void ShowMoney(int _money)
@@ -218,14 +241,24 @@
 
     public override void Hide()
     {
-
+        // Closing by hand cancels a pending auto close.
+        m_fAutoHideTimer = 0f;
         base.Hide();
 
     }
 
     void Update()
     {
-
-
+        if (m_fAutoHideTimer <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        m_fAutoHideTimer -= Time.unscaledDeltaTime;
+        if (m_fAutoHideTimer <= 0f)
+        {
+            Hide();
+        }
     }
 }
